The output tables for a model or an experience take each file's size from its database record. That record is filled from disk only when it has no created date. If an output file is later overwritten in place, the table keeps showing the old size, and the stored modified date stays wrong too. Callers need a way to ask for the stored size and modified date to be brought up to date with the file while the table is built. It must be opt-in: existing calls should return and save exactly what they do today.

Both output methods walk a list of OutputFile records and build a FileInfo from each Filepath. A row is added only when the file exists. The Size cell is always written from item.FileSize. The file's own length reaches that property in one place only, the branch guarded by item.CreatedDate == null. Once a record has a created date, nothing in either loop looks at the disk again except to ask whether the file is there.

That is the cause of the stale numbers. A null CreatedDate answers the question "was this ever recorded?", but the code also relies on it for "is this still right?", which it cannot answer. Take a record with a created date and a FileSize of 1000, whose file has since been rewritten and now holds 2500 bytes. Today the row says 1000, and it says so on every later call, even though the FileInfo in hand already knows the correct length.

The simplest cure would be to write fi.Length straight into the Size cell. I don't want that, for two reasons. It changes what every present caller gets, and it leaves the record itself wrong, so the table and the database would disagree about the same file. The stored ModifiedDate would also stay out of date, and neither table has a column that would reveal it.

So I make it an option: a trailing bool parameter on both methods, refreshFileInfo, defaulting to false. The model list, the library component list and the single model code call GetModelOutputDataTable with just a model id and a user id, and those calls keep compiling and keep their meaning. A default also suits the cost, because a list page that builds one table per model should not start writing to the database unless someone decides it should.

The two loop bodies do the same work today, statement for statement, differing only in comments and indentation. Adding the refresh rule to both would mean two copies of a condition that is easy to get subtly different. I would rather move the per-record work into one private helper, AddOutputFileRow, which takes the table, the context, the record and the flag. Each loop then becomes a single call, and the option cannot drift between models and experiences.

Inside the helper the first-time case stays as it is: with a null CreatedDate, both dates and the size are copied from the file and saved, whatever the flag says. The refresh is an else branch behind it. A record that has just been filled is by definition current, so it never needs both steps, and no record causes more than one save per call.

The refresh touches ModifiedDate and FileSize but not CreatedDate. The created date says when the output came into being, and an overwrite does not make that value wrong. The file system's creation time can also move for reasons unrelated to the content, for instance when a file is copied to another folder. Replacing a recorded creation date with such a value would lose information, and the problem at hand is only about size and modification.

I also don't want the refresh to save unconditionally. With the flag on and twenty unchanged files, that would assign the same values twenty times and call SaveChanges for each. A small check, IsStoredFileInfoStale, decides first. A different length is enough by itself. If the length matches, the modification time is compared, which catches a file rewritten with different content of the same size.

The time comparison needs some slack. File timestamps carry fractions down to 100 nanoseconds, while a database date column probably rounds to something coarser. With plain inequality, a file written at 10:00:00.0012345 whose stored value came back as 10:00:00.000 would look changed for ever and be saved on each refresh. Treating a gap under one second as equal avoids that. The price is that a rewrite of identical length within the same second goes unnoticed. The size shown is still right then, and the stored date is off by less than a second.

A record can have a CreatedDate but no ModifiedDate, if some other code filled only part of it. I read the stored value into a nullable DateTime and count a missing one as stale, so a refresh completes the record. The size comparison behaves the same way: a missing size is never equal to the file's length. With the flag off, such records are left alone, as now.

The rule about missing files does not change. If the file is gone there is nothing to measure, so the helper returns before adding a row, and the record keeps its last known values with the flag on or off. The present null test on the FileInfo can go, because a constructor call never yields null. A null path still throws from that constructor just as it does today.

Saving while looping is safe here for the same reason it already is: both queries end in ToList, so no reader is open when SaveChanges runs. I keep one save per changed record instead of gathering them until the end. That matches how the first-time fill works, and a failure partway through leaves the earlier records corrected. Id, Name, Type and Size are set in the same order as before, and the table has no new column.

Back to the 1000-byte record with a 2500-byte file. Called without the flag, the new code skips both branches and the cell reads 1000, as today. Called with refreshFileInfo true, the lengths differ, so the record gets 2500 and the file's last write time, is saved, and the cell reads 2500. A later call without the flag then also reads 2500, because the record itself is now right. The columns are untyped, so the cell holds text in each case.

A test should pin that pair of calls first: the stale size without the flag, the fresh one with it, and an untouched CreatedDate afterwards. Next, a record with no CreatedDate should be filled under either setting, and a record whose file is missing should give no row under either. A refresh over an unchanged file should leave the record unmodified, including when the stored time differs by a few milliseconds. Running these against both methods is worthwhile, since each passes the flag on by itself. The summary at the top of the source also needs a sentence, as it describes the one-time fill as the only way the dates and size are updated.

@@ -5,7 +5,8 @@
  * the context the caller passes in. The model-output and anchor methods return an empty table with
  * the columns in place when DoesUserHaveAccessToModel fails. Output rows appear only for files
  * that exist on disk; records with no CreatedDate get their dates and size filled from the file
- * and are saved.
+ * and are saved. The output methods can also be asked to refresh the stored size and modified
+ * date of records whose file has changed since.
  */
 using DraroTra.EFContext.Application;
 using DraroTra.EFModels.FileConversion;
@@ -20,7 +21,9 @@
 {
 	public partial class VRData
 	{
-		public DataTable GetModelOutputDataTable(string modelId, string userId)
+		// refreshFileInfo: when true, records whose file changed on disk after their size and
+		// modified date were stored are updated and saved before their row is filled.
+		public DataTable GetModelOutputDataTable(string modelId, string userId, bool refreshFileInfo = false)
 		{
 			// Columns added without a type are string columns, so Id and Size are stored as text.
 			DataTable DT = new DataTable("Outputs");
@@ -40,34 +43,7 @@
 				.SelectMany(oid => context.OutputFiles.Where(of => of.Id == oid), (oid, of) => new { oid, of }).OrderBy(x => x.of.Type).ThenBy(x => x.of.Name).Select(x => x.of)).ToList();
 					foreach (OutputFile item in list)
 					{
-						var fi = new FileInfo(item.Filepath);
-						if (fi != null)
-						{
-							// A record whose file is missing from disk gets no row, so the table
-							// can have fewer rows than the query returned.
-							if (fi.Exists)
-							{
-								DataRow r = DT.Rows.Add();
-								r["Id"] = item.Id;
-								r["Name"] = item.Name;
-								r["Type"] = item.Type;
-								// A null CreatedDate marks a record whose file metadata was never
-								// stored; the dates and size are copied from the file once and
-								// reused on later calls.
-								if (item.CreatedDate == null)
-								{
-									item.CreatedDate = fi.CreationTime;
-									item.ModifiedDate = fi.LastWriteTime;
-									item.FileSize = fi.Length;
-									// SaveChanges runs once per backfilled record, after the query
-									// results have been read into a list.
-									context.SaveChanges();
-								}
-								// Size always comes from the stored FileSize, so a file changed
-								// after its backfill still shows the stored length.
-								r["Size"] = item.FileSize;
-							}
-						}
+						AddOutputFileRow(DT, context, item, refreshFileInfo);
 					}
 				}
 			}
@@ -75,7 +51,8 @@
 			return DT;
 		}
 
-        public DataTable GetExperienceOutputDataTable(string expId)
+        // refreshFileInfo works as in GetModelOutputDataTable.
+        public DataTable GetExperienceOutputDataTable(string expId, bool refreshFileInfo = false)
         {
             DataTable DT = new DataTable("Outputs");
             DT.Columns.Add("Id");
@@ -91,30 +68,62 @@
 				.SelectMany(oid => context.OutputFiles.Where(of => of.Id == oid), (oid, of) => of)).ToList();
 				foreach (OutputFile item in list)
                 {
-                    var fi = new FileInfo(item.Filepath);
-                    if (fi != null)
-                    {
-                        if (fi.Exists)
-                        {
-                            DataRow r = DT.Rows.Add();
-                            r["Id"] = item.Id;
-                            r["Name"] = item.Name;
-                            r["Type"] = item.Type;
-                            if (item.CreatedDate == null)
-                            {
-                                item.CreatedDate = fi.CreationTime;
-                                item.ModifiedDate = fi.LastWriteTime;
-                                item.FileSize = fi.Length;
-                                context.SaveChanges();
-                            }
-                            r["Size"] = item.FileSize;
-                        }
-                    }
+                    AddOutputFileRow(DT, context, item, refreshFileInfo);
                 }
             }
 
             return DT;
         }
+
+		// Adds the row of one output record. A record whose file is missing from disk gets no row,
+		// so the table can have fewer rows than the query returned. SaveChanges runs once per
+		// updated record, so callers must have read their query results into a list.
+		private static void AddOutputFileRow(DataTable DT, ApplicationDbContext context, OutputFile item, bool refreshFileInfo)
+		{
+			var fi = new FileInfo(item.Filepath);
+			if (!fi.Exists)
+			{
+				return;
+			}
+
+			DataRow r = DT.Rows.Add();
+			r["Id"] = item.Id;
+			r["Name"] = item.Name;
+			r["Type"] = item.Type;
+			if (item.CreatedDate == null)
+			{
+				// A null CreatedDate marks a record whose file metadata was never stored; the
+				// dates and size are copied from the file and reused on later calls.
+				item.CreatedDate = fi.CreationTime;
+				item.ModifiedDate = fi.LastWriteTime;
+				item.FileSize = fi.Length;
+				context.SaveChanges();
+			}
+			else if (refreshFileInfo && IsStoredFileInfoStale(item, fi))
+			{
+				// The recorded CreatedDate is kept; an overwritten file is still the same output.
+				item.ModifiedDate = fi.LastWriteTime;
+				item.FileSize = fi.Length;
+				context.SaveChanges();
+			}
+			// Size always comes from the stored FileSize, so without a refresh a file changed
+			// after its backfill still shows the stored length.
+			r["Size"] = item.FileSize;
+		}
+
+		// Tells whether the stored size or modified date no longer matches the file. Times less
+		// than a second apart count as equal, because the database may round them.
+		private static bool IsStoredFileInfoStale(OutputFile item, FileInfo fi)
+		{
+			if (item.FileSize != fi.Length)
+			{
+				return true;
+			}
+
+			DateTime? storedModified = item.ModifiedDate;
+			return storedModified == null
+				|| Math.Abs((fi.LastWriteTime - storedModified.Value).TotalSeconds) >= 1;
+		}
 
 		public DataTable GetTemplateInstanceCommentDataTable(string templateInstanceId)
 		{
